Waiting for a schema registration to finish can hang forever. The wait checks the operation every five seconds with no time limit and no way to cancel it, so a registration stuck in progress blocks the caller for good and sends a steady stream of status requests. The wait should give up with a clear timeout error after a generous default limit. Callers should be able to pass their own limit, or no limit, and a cancellation token. Checks should become less frequent as the wait goes on. An operation id taken from a Location header with a trailing slash should also poll correctly.

Schema registration works in two steps. RegisterSchemaAsync posts the schema with "Prefer: respond-async" and returns an operation id taken from the Location header. WaitForOperationToCompleteAsync then polls that operation. The polling loop is a bare while (true). It fetches the operation, returns on Completed, throws a ServiceException on Failed, and otherwise calls Task.Delay(5000) and tries again. Nothing bounds it and nothing can interrupt it. Its own comment says so: "no attempt limit or cancellation". An operation that the service leaves in progress, or a null operation, keeps the caller waiting forever. For the whole of that time it sends a status request every five seconds.

The two-argument signature is what the rest of the program calls through IGraphService, and a test that registers a schema and waits on the result calls it on GraphService directly. I keep that signature and its behaviour on success and on failure. Only its unbounded wait changes. It becomes a thin wrapper that forwards to a new overload. The overload takes a TimeSpan timeout and an optional CancellationToken, and the wrapper passes a default limit and CancellationToken.None. I make the wrapper non-async and return the inner task directly. Exceptions still reach the caller through the returned task, just as they do for the other methods here. I thought about adding timeout and cancellation parameters to the existing method as optional arguments. That would change a signature the interface declares, and the interface lives elsewhere. A separate overload leaves the interface untouched and still gives callers of the concrete class the full control.

The default limit is a private static TimeSpan of 30 minutes. Schema registration normally takes minutes, not hours, so 30 minutes is generous enough that a healthy registration never hits it. It still turns a stuck operation into an error instead of a hang. Two other values sit next to it: the first poll interval, still 5 seconds as today, and a cap of 30 seconds on the interval. I use static readonly TimeSpan fields rather than const, because TimeSpan cannot be a constant. The file's constants are private, so I keep these private too.

The interval doubles after each check that finds the operation neither Completed nor Failed, up to the cap. A long registration then costs far fewer requests: after the first minute, checks come every 30 seconds instead of every 5. The first check after registration still waits only 5 seconds, so a quick operation completes about as fast as before. I double the interval with TimeSpan.FromTicks(pollInterval.Ticks * 2) and clamp it with a comparison. That avoids any floating-point drift.

The time limit is measured with a Stopwatch started before the first request, which needs System.Diagnostics. Before each delay I compute the time remaining. If it is zero or less, the method throws a TimeoutException naming the operation id, the connection id, the limit and the last status seen, or "unknown" when the operation was null. If the remaining time is shorter than the next interval, the delay shrinks to fit it. The loop therefore makes one last check right at the deadline instead of overshooting by up to 30 seconds. If that last check says Completed, the method returns normally. Timeout.InfiniteTimeSpan, from System.Threading, skips the deadline logic entirely, which restores today's unbounded wait for callers who want it. Any other timeout of zero or less is rejected with ArgumentOutOfRangeException, because it could only time out without waiting.

Cancellation is checked at the top of every iteration and passed to both the Graph request, as GetAsync(cancellationToken: ...), and to Task.Delay. Cancelling while the method sleeps therefore ends the wait at once with an OperationCanceledException, or its TaskCanceledException subclass, rather than after the current interval. A token that is already cancelled throws before any request is sent.

Take an operation that stays in progress, with a one-minute timeout. Today that call cannot even be made, and the two-argument wait would poll at 0, 5, 10, 15 seconds and so on without end, about twelve requests a minute. With the new overload it polls at roughly 0, 5, 15 and 35 seconds. The remaining 25 seconds are shorter than the capped 30-second interval, so it sleeps 25 seconds, polls at about 60 seconds and then throws TimeoutException. That is five requests in all. Now take an operation that completes after 12 seconds. Today it polls at 0, 5 and 10, and the poll at 15 sees Completed. The new loop polls at 0 and 5, and the poll at 15 sees Completed. The finish time is the same and one request is saved.

The Failed branch keeps its exact message, "Operation failed: {code} {message}", and still uses ServiceException. A null operation or any other status still falls through to another round, as the existing comment describes. I keep that comment on the new loop. The comment that promised "every 5 seconds with no attempt limit" is now false and gets replaced.

There is a second weakness on the same path, in RegisterSchemaAsync. The operation id is Location.Segments.LastOrDefault(), and the comment there admits that a trailing slash stays on the segment. For ".../operations/op42/" the method returns "op42/". Passed to Operations[operationId], that id addresses a different URL from the operation, so polling it would never see the real status. I trim trailing slashes from the segment. For ".../operations/op42/" that gives "op42". For the usual ".../operations/op42" it is still "op42", so nothing changes for well-formed headers.

Because trimming can now yield an empty string, for example when Location is just a root "/", the check changes from operationId == null to string.IsNullOrEmpty. Both cases then throw the existing "Could not get operation ID from Location header" InvalidOperationException instead of returning an id that cannot be polled. I update the comment above that code to describe the trim.

The file's header comment says WaitForOperationToCompleteAsync polls "until the operation completes or fails". That is no longer the whole story, so I extend it to mention the growing delay, the time limit and cancellation. The doc comment on the two-argument method also notes that it gives up after the default limit.

Two imports are needed: System.Diagnostics for Stopwatch and System.Threading for CancellationToken and Timeout.InfiniteTimeSpan. System.Threading.Tasks is already there. No other method in the class touches operations, so nothing else changes.

Tests for the new overload should pin down several things. A stand-in operation that stays in progress must raise TimeoutException after a short limit, and the last status must appear in the message. A token cancelled during the delay must end the wait with OperationCanceledException without a further request. A zero or negative timeout must be rejected, while Timeout.InfiniteTimeSpan must be accepted. An operation that completes between checks must still return normally, including on the final check at the deadline. For registration, a Location ending in a slash must yield the id without the slash, and the existing register-then-wait test must keep passing unchanged.

@@ -5,8 +5,9 @@
  * pipeline from configuration, and every method then works through the resulting client. Several
  * methods turn specific Graph error codes into a null or false result, while other errors
  * propagate to the caller. Schema registration is asynchronous on the service side:
- * RegisterSchemaAsync returns an operation id that WaitForOperationToCompleteAsync then polls
- * until the operation completes or fails.
+ * RegisterSchemaAsync returns an operation id that WaitForOperationToCompleteAsync then polls,
+ * with a growing delay between checks, until the operation completes or fails, the time limit
+ * passes or the caller cancels the wait.
  */
 using Azure.Identity;
 using GraphConnector.Configuration;
@@ -16,8 +17,10 @@
 using Microsoft.Graph.Models.ODataErrors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Graph.Authentication;
 
@@ -51,6 +54,21 @@
         /// default base address.
         /// </summary>
         private const string DefaultEndpoint = "https://graph.microsoft.com/beta";
+
+        /// <summary>
+        /// Delay after the first status check of an operation. Each later delay doubles, up to
+        /// MaxOperationPollInterval.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper bound for the delay between two status checks, however long the wait lasts.
+        /// </summary>
+        private static readonly TimeSpan MaxOperationPollInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time limit used by the two-argument WaitForOperationToCompleteAsync. Schema
+        /// registration normally finishes well within it.
+        /// </summary>
+        private static readonly TimeSpan DefaultOperationTimeout = TimeSpan.FromMinutes(30);
 
         // Graph API error codes that are handled as expected results
         private const string ItemNotFoundErrorCode = "ItemNotFound";
@@ -355,9 +373,11 @@
             {
                 // The operation id is the last path segment of the Location header. For a Location
                 // ending in ".../connections/c1/operations/op42", Segments ends with "op42", which
-                // is returned. A trailing slash would stay on the segment, as in "op42/".
-                var operationId = response.Headers.Location?.Segments?.LastOrDefault();
-                if (operationId == null)
+                // is returned. A trailing slash is trimmed, so ".../operations/op42/" also gives
+                // "op42" instead of an id that would address a different URL when polled. A
+                // segment that is empty after trimming counts as missing.
+                var operationId = response.Headers.Location?.Segments?.LastOrDefault()?.TrimEnd('/');
+                if (string.IsNullOrEmpty(operationId))
                 {
                     throw new InvalidOperationException("Could not get operation ID from Location header");
                 }
@@ -403,22 +423,43 @@
         }
 
         /// <summary>
-        /// Waits for the connection operation to complete
+        /// Waits for the connection operation to complete, giving up with a TimeoutException once
+        /// DefaultOperationTimeout has passed
         /// <para>Ref: https://learn.microsoft.com/en-us/graph/api/externalconnections-externalconnection-list-operations?view=graph-rest-1.0&amp;tabs=http</para>
         /// </summary>
-        public async Task WaitForOperationToCompleteAsync(string connectionId, string operationId)
-        {
-            // Polls every 5 seconds with no attempt limit or cancellation. It returns only on
-            // Completed and throws only on Failed.
+        public Task WaitForOperationToCompleteAsync(string connectionId, string operationId)
+        {
+            return WaitForOperationToCompleteAsync(connectionId, operationId, DefaultOperationTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the connection operation to complete, giving up once <paramref name="timeout"/>
+        /// has passed or <paramref name="cancellationToken"/> is cancelled. Timeout.InfiniteTimeSpan
+        /// waits without a time limit.
+        /// </summary>
+        public async Task WaitForOperationToCompleteAsync(string connectionId, string operationId, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must be positive or Timeout.InfiniteTimeSpan");
+            }
+
+            // The first delay is DefaultOperationPollInterval and each later one doubles up to
+            // MaxOperationPollInterval, so a long registration costs fewer status requests.
+            var stopwatch = Stopwatch.StartNew();
+            var pollInterval = DefaultOperationPollInterval;
+
             while (true)
             {
-                var status = await graphClient.External.Connections[connectionId].Operations[operationId].GetAsync();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await graphClient.External.Connections[connectionId].Operations[operationId].GetAsync(cancellationToken: cancellationToken);
                 // A null operation or any status other than Completed or Failed matches neither
                 // check, so the loop waits and polls again.
                 if (status?.Status == ConnectionOperationStatus.Completed)
                 {
                     // Operation completed succesfully
-                    break;
+                    return;
                 }
                 // The error code and message are put into the exception text. Either one prints as
                 // empty when the operation carries no error.
@@ -428,8 +469,28 @@
                     throw new ServiceException($"Operation failed: {status.Error?.Code} {status.Error?.Message}");
                 }
 
-                // Wait 5 seconds before checking status again
-                await Task.Delay(5000);
+                var delay = pollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        var lastStatus = status?.Status?.ToString() ?? "unknown";
+                        throw new TimeoutException($"Operation {operationId} on connection {connectionId} did not finish within {timeout}. Last status: {lastStatus}");
+                    }
+                    // The last delay is shortened to the time left, so one final check happens
+                    // at the deadline instead of after it.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                // Cancelling the token ends the wait during the delay, not after it.
+                await Task.Delay(delay, cancellationToken);
+
+                var nextInterval = TimeSpan.FromTicks(pollInterval.Ticks * 2);
+                pollInterval = nextInterval < MaxOperationPollInterval ? nextInterval : MaxOperationPollInterval;
             }
         }
 
